When a frog is set up without an Actor_MovementSimple or without its CharControlEvents_Actor reference, nothing explains the mistake. The behaviour throws a bare null reference every frame instead. Misconfiguration should be reported once, clearly, and the frog should stay safe to update.

InitializeBehaviour already treats a missing `_movementSimple` as possible: it only registers the movement and yaw sources when the lookup succeeded. `Jump` does the same before calling `TryJump`. UpdateBehaviour does not. It reads `_movementSimple.onSlope` straight away in the Waiting case. So an actor without the movement component is skipped quietly at initialisation, then throws a NullReferenceException on every update afterwards. The serialized `_characterControllerEvents` is read without any check whenever the frog is waiting on a slope. A prefab that forgets to assign it works on flat ground and only starts throwing once it lands on an incline. Neither failure names the frog or the missing piece.

I want to report each missing dependency once, at initialisation, with `Debug.LogError`. The message names the component and the object, and I pass `this` as the context so the log entry selects the frog. The update loop then degrades gracefully instead of throwing. I prefer this to asserting or throwing from InitializeBehaviour, because the existing null checks show the author meant a missing movement component to be survivable. One bad frog should not stop other actors from initialising. Logging inside UpdateBehaviour would repeat the error every frame, so I keep the messages in InitializeBehaviour.

For the degraded behaviour, UpdateBehaviour returns right after `base.UpdateBehaviour()` when `_movementSimple` is null, since there is nothing to drive. When only the events reference is missing, the slope branch requires `_characterControllerEvents != null`. Otherwise movement is set to zero. The jump condition still checks `!_movementSimple.onSlope`, so a frog without events stands still on a slope rather than sliding, and it never jumps from there. The error message has to say that honestly. The comment claiming the frog keeps sliding stays true for correctly configured frogs.

Example: a frog lacking CharControlEvents_Actor lands on a slope with `onSlope` true. Today it throws on `hitNormal` every frame. Afterwards there is one error at startup, movement stays zero, and nothing throws. A frog lacking Actor_MovementSimple throws on `onSlope` from the first update today. Afterwards it logs once and its update does nothing. Actor_SporeDefense still fetches the behaviour exactly as before, and no public name changes. A test should pin down that each missing reference logs exactly one error and that updating does not throw.

@@ -56,6 +56,15 @@
             _movementSimple.movementGroup.AddMovementSource(_movementSource);
             _movementSimple.yawRotationGroup.AddRotationSource(_rotationSource);
         }
+        else
+        {
+            Debug.LogError("Actor_FrogMovementControl on " + name + " needs an Actor_MovementSimple behaviour on the same actor; the frog will not move.", this);
+        }
+
+        if (_characterControllerEvents == null)
+        {
+            Debug.LogError("Actor_FrogMovementControl on " + name + " has no CharControlEvents_Actor assigned; the frog will stand still on slopes instead of sliding.", this);
+        }
     }
 
     private bool _firstJump = true;
@@ -63,12 +72,19 @@
     {
         base.UpdateBehaviour();
 
+        // Without a movement component there is nothing to drive; the error is reported once in
+        // InitializeBehaviour.
+        if (_movementSimple == null)
+        {
+            return;
+        }
+
         _waitTimer -= Time.deltaTime;
 
         switch (_currentState)
         {
             case FrogState.Waiting:
-                if (_movementSimple.onSlope)
+                if (_movementSimple.onSlope && _characterControllerEvents != null)
                 {
                     const float _slopeSpeed = 0.1f;
                     Vector3 slopeMovement = Vector3.down;
